When an image entry is missing from the resource file or is stored as some image type other than a bitmap, the clock images are not loaded correctly. A missing entry comes back as null and only fails later, far from the cause. A non-bitmap entry fails with a bare cast error. Lookups should give a usable bitmap where the stored image allows it, and otherwise fail at once with a message naming the entry.

Every image property on Resource1 goes through Get. Get calls ResourceManager.GetObject(name) and casts the result straight to Bitmap. That cast has two weak spots. First, ResourceManager returns null for a name that the resource set does not contain. The property then quietly hands back null. Second, anything stored under that name that is not a Bitmap throws an InvalidCastException. That exception says nothing about which image was involved. It happens whenever an entry is saved as an Icon, or as an Image that is not a Bitmap.

The null case is the worse of the two. Code elsewhere does `new Bitmap(Resource1.picbutton4)`. If that entry is gone, the null reaches the Bitmap constructor and the clock control fails during setup. The message then points at drawing code instead of at the resource name. The class knows the exact name and base name at the moment of lookup, so that is where the failure should be reported.

I keep Get as the one choke point rather than touching each property. All twenty-six properties already go through it, and their names and return types must stay as they are. Get keeps returning a Bitmap whenever one is stored, and the Bitmap case is checked first, so callers that work today get the same object as before. For an Icon I use ToBitmap. For any other Image I copy it into a new Bitmap. GetObject deserializes a fresh instance on each call and nothing else holds it, so the source object is disposed after copying. If nothing is found, Get throws MissingManifestResourceException, the type ResourceManager itself uses for missing resources. If something is found that is not an image, Get throws InvalidCastException with the entry name and the type that was found. The base name "ClockPlugin.Resource1" is needed both by the ResourceManager getter and by the message, so I move it into a single constant. The getter builds the manager exactly as before.

Some examples. Suppose the "hour" entry is absent. Today `Resource1.hour` returns null and the failure happens later in whatever uses it. With the fix, reading it throws MissingManifestResourceException naming 'hour' and 'ClockPlugin.Resource1'. Suppose "center" is stored as an Icon. Today the cast throws a generic InvalidCastException. With the fix, the caller gets the icon's bitmap. For picbutton4 stored as a Bitmap, both versions return that Bitmap unchanged.

Tests should cover three things. A present Bitmap entry must come back as a Bitmap. An unknown name must raise MissingManifestResourceException whose message contains that name. An Icon entry must give a non-null Bitmap of the icon's size. Another part of the program creates its own ResourceManager from typeof(Resource1). That manager resolves to the same base name and is not affected by this change.

@@ -5,6 +5,8 @@
     /// </summary>
     internal class Resource1
     {
+        private const string ResourceBaseName = "ClockPlugin.Resource1";
+
         private static global::System.Resources.ResourceManager resourceMan;
 
         internal static global::System.Resources.ResourceManager ResourceManager
@@ -13,7 +15,7 @@
             {
                 if (resourceMan == null)
                 {
-                    resourceMan = new global::System.Resources.ResourceManager("ClockPlugin.Resource1", typeof(Resource1).Assembly);
+                    resourceMan = new global::System.Resources.ResourceManager(ResourceBaseName, typeof(Resource1).Assembly);
                 }
                 return resourceMan;
             }
@@ -21,7 +23,39 @@
 
         private static global::System.Drawing.Bitmap Get(string name)
         {
-            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            object value = ResourceManager.GetObject(name);
+            if (value == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException(
+                    "Image resource '" + name + "' was not found in '" + ResourceBaseName + "'.");
+            }
+
+            global::System.Drawing.Bitmap bitmap = value as global::System.Drawing.Bitmap;
+            if (bitmap != null)
+            {
+                return bitmap;
+            }
+
+            global::System.Drawing.Icon icon = value as global::System.Drawing.Icon;
+            if (icon != null)
+            {
+                using (icon)
+                {
+                    return icon.ToBitmap();
+                }
+            }
+
+            global::System.Drawing.Image image = value as global::System.Drawing.Image;
+            if (image != null)
+            {
+                using (image)
+                {
+                    return new global::System.Drawing.Bitmap(image);
+                }
+            }
+
+            throw new global::System.InvalidCastException(
+                "Resource '" + name + "' in '" + ResourceBaseName + "' is of type '" + value.GetType().FullName + "', not an image.");
         }
 
         internal static global::System.Drawing.Bitmap picbutton1 { get { return Get("picbutton1"); } }
